When the disco sequence ends, the scene is not reliably put back the way it was. The shared disco material keeps its scrolled texture offset, and its alpha can be left raised. The music is forced to a fixed volume as soon as the disco begins, instead of fading from the level's own volume. If the object is destroyed some other way, the lighting, camera and character are left mid-disco. An early finish can also leave the character starting to dance, or run the finish a second time. The disco should always hand the scene back cleanly, however it ends.

The sequence changes a fair amount of state it does not own. `Start` clones the level object as an overlay and sets the disco material's `_Alpha` to 0. It reads the music source and records `defaultAmbient` and the camera's `camPos`. Each frame, `Update` then writes the ambient light, the camera's local position, the music volume, the material's alpha and a texture offset that keeps growing. The only way back is `finishDancing`. It reverses the tween, clears `disco`, waits two seconds, calls `startIdle` and destroys the overlay and the object. Everything else relies on the last few `Update` frames happening to land on the right values before the destroy.

Those frames mostly do land there, but not for everything. `discoMaterial` is a shared material asset. `Update` keeps adding `Mathf.Round(Time.deltaTime*250)/1000` to its `mainTextureOffset`, and nothing ever puts the offset back. The value carries over into the next disco, and in the editor it probably carries over into the asset itself. The alpha is only rewritten while `DT <= 1`. If the object dies while `DT` is above 1, the material is left at whatever alpha it had.

The music has a different problem. The line `gameMusic.volume = Mathf.Clamp01(1-DT)/5` hard-codes the baseline: the volume is 0.2 at DT 0. The level's music may normally sit at 0.5. On the first frame DT is about 0.008, so the music jumps to about 0.198. When the disco ends it stays at 0.2 instead of returning to 0.5. At DT 0.5 the current formula gives 0.1 whatever the music was playing at. I want the fade to scale the music's own volume. That means recording `gameMusic.volume` right after the `GameObject.Find("music")` lookup and using it as the factor: at DT 0.5 that gives 0.25 for a 0.5 baseline, and at DT 0 exactly the original volume. If there is no music object, nothing is recorded and nothing is written, the same as today.

Then there is the case where the object goes away without `finishDancing`. The host adds it under the name "DISCO". If that object is destroyed, or the level is torn down while dancing, no restoring runs at all. The ambient light stays tinted toward `ambG`, the camera stays pulled back toward `camPos2`, the music stays ducked, the overlay clone survives, and the character keeps its DANCE animation. A Unity component always gets `OnDestroy`, whether it is destroyed by `finishDancing` or by anything else. That is where the restoring belongs. It covers the normal path too, because `finishDancing` ends in `Destroy(gameObject)`. I prefer that to a separate restore call inside `finishDancing`. Such a call would still miss the external path, and after that point no `Update` runs to undo it anyway.

`OnDestroy` has to be safe to run early. If the object is destroyed before `Start` has recorded anything, `camPos` is zero and `defaultAmbient` is black, and writing those back would damage the scene. I track whether the capture finished. That happens synchronously before the first `yield`, so I set the marker right after the overlay is made visible. In `OnDestroy` I put back the alpha of 0 and the recorded texture offset, set `RenderSettings.ambientLight` to `defaultAmbient` and the camera's local position to `camPos`, and set the music back to its recorded volume. `Camera.main` and `gameMusic` get null checks, since either may already be gone while the scene unloads. The overlay is destroyed only if it still exists. On the normal path `finishDancing` has already queued it, and calling Destroy on it again is harmless. During a scene change the next scene's own ambient settings probably take over anyway, but that still has to be checked.

The character needs its own marker. Today `finishDancing` always calls `startIdle`, whether or not DANCE was ever set. On the external path nothing calls it. I keep a flag that is set when DANCE is assigned and cleared right after `finishDancing` calls `startIdle`. `OnDestroy` calls `startIdle` only while the flag is still set, and only if `mainScript` and its `charScript` still exist. So the normal path does not call it twice.

Two timing problems in `Start` belong to the same goal. First, after `yield return new WaitForSeconds(1)`, DANCE is assigned whether or not a finish has already begun. Rotating the level half a second in gives `ended` true at 0.5 s. The tween then reverses, but at 1 s the character starts dancing anyway and does not stop until `startIdle` at 2.5 s. Moving the DANCE assignment inside the existing `if(!ended)` fixes this. The comment above that block has to change to say that both the dance and the timer are skipped.

Second, `finishDancing` calls `StopCoroutine("Start")`. The engine, not `StartCoroutine("Start")`, starts this coroutine, so the string overload probably does not stop it. Suppose a finish begins at 13 s, inside the 12.5 second wait that ends at 13.5 s. The object is only destroyed at 15 s, so at 13.5 s `Start` resumes and starts a second `finishDancing`. That swaps `tweener.to` and `from` back again and replays the tween. Checking `ended` again after the wait closes that window. I leave the `StopCoroutine` call alone because it does no harm. The new comment explains why the check is needed.

I considered restoring the tweener position in `OnDestroy` too. `finishDancing` already drives it home by reversing `from` and `to`. On the external path I cannot tell what state that object should be left in, so I leave it alone rather than guess.

For a caller, the visible differences are these. The music keeps its own level and fades from it. The shared material's offset and alpha are back where they started after the object is destroyed. Destroying the object early now restores the lighting, the camera and the character's idle state. Nothing public is renamed, and adding the component under "DISCO" and fetching it back work as before. The header comment gets a sentence about the restoring, so it still describes what the class does.

A test should pin down three things. Destroying the object straight after `Start` puts back `RenderSettings.ambientLight`, the material alpha of 0 and the original texture offset, and leaves the music at its recorded volume, for example 0.5 rather than 0.2. Ending the disco in the first second never sets DANCE. Ending it late in the 12.5 second window runs the finish only once, so `tweener.to` ends as the original `from`.

@@ -3,6 +3,8 @@
  * name, as a raised, slightly shrunk overlay without a collider that renders with the disco
  * material, then plays the tween and sets the character dancing. finishDancing reverses the tween,
  * waits two seconds, returns the character to idle and destroys the overlay and this object.
+ * OnDestroy then puts back the ambient light, camera position, music volume and the disco
+ * material's alpha and offset, and idles the character, also if the object is destroyed early.
  * Update starts the finish when the main script is rotated or its disco flag clears. It drives
  * everything from DT, blending floor alpha, ambient colour, camera pull-back and music volume.
  */
@@ -25,7 +27,12 @@
 AudioSource gameMusic;
 bool ended;
 float EC;
+float defaultMusicVolume;
+Vector2 defaultFloorOffset;
+bool sceneCaptured;
+bool dancing;
 IEnumerator Start () {
+defaultFloorOffset = discoMaterial.mainTextureOffset;
 discoMaterial.SetFloat("_Alpha", 0);
 
 mainScript = GameObject.Find("_MAIN SCRIPT").GetComponent(typeof(nwMAIN)) as nwMAIN;
@@ -39,6 +46,9 @@
 try{
 gameMusic = GameObject.Find("music").GetComponent(typeof(AudioSource)) as AudioSource;
 }catch {};
+if(gameMusic != null) {
+defaultMusicVolume = gameMusic.volume;
+}
 disco = true;
 levelGameObjectInstance.collider.enabled = false;
 levelGameObjectInstance.transform.parent = levelGameObject.transform.parent;
@@ -56,12 +66,17 @@
 tweener.Play();
 levelGameObjectInstance.renderer.material = discoMaterial;
 levelGameObjectInstance.renderer.enabled = true;
+sceneCaptured = true;
 yield return new WaitForSeconds(1);
+// If a finish already began during the first second, both the dance and the 12.5 second timer are skipped.
+if(!ended){
 mainScript.charScript.charAnim = nwCharacter.CHARACTER_ANIM.DANCE;
-// If a finish already began during the first second, the 12.5 second timer is skipped.
+dancing = true;
+yield return new WaitForSeconds(12.5f);
+// StopCoroutine("Start") does not halt this coroutine, so a finish begun during the wait is checked again here.
 if(!ended){
-yield return new WaitForSeconds(12.5f);
 StartCoroutine(finishDancing());
+};
 };
 }
 
@@ -77,6 +92,7 @@
 disco = false;
 yield return new WaitForSeconds(2);
 mainScript.charScript.startIdle();
+dancing = false;
 Destroy(levelGameObjectInstance); Destroy(gameObject);
 }
 
@@ -112,8 +128,29 @@
 RenderSettings.ambientLight = Color.Lerp (defaultAmbient, ambG, Mathf.Clamp01(DT));
 EC = acrv.Evaluate(DT);
 if(gameMusic != null) {
-// Volume is 0.2 at DT 0 and silent once DT reaches 1.
-gameMusic.volume = Mathf.Clamp01(1-DT)/5;
+// Volume is the music's own volume at DT 0 and silent once DT reaches 1.
+gameMusic.volume = defaultMusicVolume * Mathf.Clamp01(1-DT);
+}
+}
+
+void OnDestroy () {
+// Puts back everything the disco changed, also when this object is destroyed before finishDancing runs.
+if(!sceneCaptured) return;
+discoMaterial.SetFloat("_Alpha", 0);
+discoMaterial.mainTextureOffset = defaultFloorOffset;
+RenderSettings.ambientLight = defaultAmbient;
+if(Camera.main != null) {
+Camera.main.transform.localPosition = camPos;
+}
+if(gameMusic != null) {
+gameMusic.volume = defaultMusicVolume;
+}
+if(levelGameObjectInstance != null) {
+Destroy(levelGameObjectInstance);
+}
+if(dancing && mainScript != null && mainScript.charScript != null) {
+dancing = false;
+mainScript.charScript.startIdle();
 }
 }
 }
